The template that builds a grant entry repeats the same caption-then-value pattern three times. Two nearly identical label factories duplicate the left margin, line height and text alignment. Any change to a pair's look has to be made in several places that can drift apart. The pairs should be described once, so each entry states only its caption and bound path, while the built layout stays exactly as it is.

Today `LoadDataTemplate` adds six labels by hand in three caption/value couples, each written as two `layout.Children.Add` calls. The labels come from `CreateCaptionLabel` and `CreateValueLabel`. These two methods share everything except the top margin, the style key, and whether the text is a literal or a binding. Both set `Margin` with a left of 20, `LineHeight = 1` and `VerticalTextAlignment = TextAlignment.Center`. Both look up a style through `FindResource`. The field list itself is really just three (caption, path) tuples, but that is hidden behind the repetition.

I want one method that adds a whole pair to the layout, `AddField`, plus one factory for the shared label shape, `CreateLabel`. The factory takes the top margin and the style key. The caption gets 10 and "LabelNormalStyle" and then its `Text`. The value gets 0 and "LabelPageHeadingStyle" and then its binding on `Label.TextProperty`. Another option is to keep the two existing factories and only fold the calls into a loop over an array of pairs. That would leave the duplicated label setup in place, and the array adds a data structure for just three rows. Three one-line calls to `AddField` read as plainly as the data and keep the captions next to their paths. The comment about the 10 and 0 top margins moves onto `AddField`, because that is where the two values are now chosen. The comment about binding only the path stays with the binding call.

The built tree must not change. The children stay in the same order: caption, value, caption, value, caption, value, then the divider, which I leave untouched. Take the first pair under the present code: a label with margin (20, 10, 0, 0), style "LabelNormalStyle" and text `AppResources.TamogatasiDontesDatuma`, then a label with margin (20, 0, 0, 0), style "LabelPageHeadingStyle" and a binding to "TamDont". The new code gives exactly those two labels for `AddField(layout, AppResources.TamogatasiDontesDatuma, "TamDont")`. The third pair likewise yields the "AmountAwarded" caption and a value bound to "Osszeg".

The order of `FindResource` calls is also unchanged. Each caption's style is looked up before its value's style, so a missing key still throws `KeyNotFoundException` at the same point. `Text` and `VerticalTextAlignment` are now assigned in a different order relative to each other, but these are independent properties and the result is the same.

The old factories are private members of a private nested class, so removing them breaks nothing outside it. The sibling grant template probably has its own copies, which I leave alone. A useful test builds the template with a null owner under an application that defines the three resource keys. It then asserts seven children in order, the 10 and 0 top margins alternating, the three caption texts, and the three binding paths.

@@ -41,14 +41,9 @@
             {
                 var layout = new StackLayout();
 
-                layout.Children.Add(CreateCaptionLabel(AppResources.TamogatasiDontesDatuma));
-                layout.Children.Add(CreateValueLabel("TamDont"));
-
-                layout.Children.Add(CreateCaptionLabel(AppResources.CompetitionName));
-                layout.Children.Add(CreateValueLabel("Neve"));
-
-                layout.Children.Add(CreateCaptionLabel(AppResources.AmountAwarded));
-                layout.Children.Add(CreateValueLabel("Osszeg"));
+                AddField(layout, AppResources.TamogatasiDontesDatuma, "TamDont");
+                AddField(layout, AppResources.CompetitionName, "Neve");
+                AddField(layout, AppResources.AmountAwarded, "Osszeg");
 
                 var divider = new BoxView
                 {
@@ -64,34 +59,32 @@
             }
 
             /// <summary>
-            /// The top margin of 10 separates each pair from the one above, and the value label's
-            /// top margin of 0 keeps it right under its caption.
+            /// Adds a caption and value label pair. The caption's top margin of 10 separates each
+            /// pair from the one above, and the value label's top margin of 0 keeps it right under
+            /// its caption.
             /// </summary>
-            private Label CreateCaptionLabel(string text)
+            private void AddField(StackLayout layout, string caption, string path)
+            {
+                var captionLabel = CreateLabel(10, "LabelNormalStyle");
+                captionLabel.Text = caption;
+                layout.Children.Add(captionLabel);
+
+                var valueLabel = CreateLabel(0, "LabelPageHeadingStyle");
+                // Only the path is set, so the text resolves against whatever binding context the
+                // layout receives.
+                valueLabel.SetBinding(Label.TextProperty, path);
+                layout.Children.Add(valueLabel);
+            }
+
+            private Label CreateLabel(double topMargin, string styleKey)
             {
                 return new Label
                 {
-                    Margin = new Thickness(20, 10, 0, 0),
+                    Margin = new Thickness(20, topMargin, 0, 0),
                     LineHeight = 1,
-                    Style = (Style)FindResource("LabelNormalStyle"),
-                    Text = text,
+                    Style = (Style)FindResource(styleKey),
                     VerticalTextAlignment = TextAlignment.Center
                 };
-            }
-
-            private Label CreateValueLabel(string path)
-            {
-                var label = new Label
-                {
-                    Margin = new Thickness(20, 0, 0, 0),
-                    LineHeight = 1,
-                    Style = (Style)FindResource("LabelPageHeadingStyle")
-                };
-                // Only the path is set, so the text resolves against whatever binding context the
-                // layout receives.
-                label.SetBinding(Label.TextProperty, path);
-                label.VerticalTextAlignment = TextAlignment.Center;
-                return label;
             }
 
             /// <summary>
